Selecting a combo box entry by its display text does not work on boxes that hold integer-keyed options: the call throws an InvalidCastException instead of choosing the entry. Picking by text should select the entry with that text, and fall back to the first entry when nothing matches, just as picking by key does. Otherwise a setting known only by its text cannot be shown.

BindDataSource copies a dictionary with integer keys into a list and hands that list to the combo box. The integer overload of SelectValue casts DataSource back to List<KeyValuePair<int, string>>, which agrees with that. The string overload casts the same property to List<KeyValuePair<string, string>>. These are unrelated closed generic types, so the cast fails before any text is compared, and even the fallback to the first entry is never reached.

There is a second fault behind the first. When a text matches, the string overload assigns that text to SelectedValue, yet each bound item yields its Key as SelectedValue, as the comment in BindDataSource says. Correcting only the cast would therefore swap the exception for a quieter failure: the box would be asked for a key equal to the display text, and no integer key can equal a string. The match has to be turned into the entry's Key before it is assigned.

Take a box bound to key 0 with text "None" and key 5 with text "Slow". Today SelectValue with "Slow" throws InvalidCastException, and so does SelectValue with "Fast". With the new lines "Slow" sets SelectedValue to 5, and "Fast", which matches nothing, sets it to 0, the first key. The integer overload behaves as before: value 5 selects 5, and value 7 selects 0.

I could correct the type inside the string overload alone, but the fault exists because the list type is spelled out separately in each cast, four times over two methods. I prefer to put the cast in one small private helper that both overloads use, so the binding and the lookups have a single type to keep in step. Making BindDataSource produce string keys instead would break the integer overload and change what SelectedValue returns to anyone reading it. I also leave the text comparison exact and case-sensitive, because loosening it would be a separate decision. The remark about types staying in step moves to naming the helper.

Two entries may carry the same text, since a dictionary only guarantees unique keys; in that case the first one in list order is selected, which is the only sensible choice when text is all we have. A null text matches only an entry whose text is null and otherwise falls back to the first key. The callers of the string overload probably sit in other parts of this partial class, and it still has to be checked that none of them works on a box filled with a string-keyed list by some other route, because such a box would now fail the cast. A test should bind a few integer-keyed entries, select a later one by its text and expect its key, then select an unknown text and expect the first key, and finally confirm that selecting by known and unknown integers gives the same results as today.

@@ -152,8 +152,9 @@
             if (dataSource.Count == 0)
                 throw new ArgumentOutOfRangeException(nameof(dataSource), nameof(dataSource));
 
-            // Copies the dictionary into a List. SelectValue casts DataSource back to
-            // List<KeyValuePair<int, string>>, so the two types must stay in step.
+            // Copies the dictionary into a List. GetBoundEntries casts DataSource back to
+            // List<KeyValuePair<int, string>> for both SelectValue overloads, so the two types must
+            // stay in step.
             var source = dataSource.ToList();
             // Each item shows its Value and yields its Key as SelectedValue. For example, an entry
             // with key 3 shows its text and gives SelectedValue 3.
@@ -163,25 +164,36 @@
             SelectValue(comboBox, source[0].Key);
         }
 
+        /// <summary>
+        /// Returns the entries that BindDataSource assigned to the box. The cast throws if
+        /// DataSource is a different type.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetBoundEntries(ComboBox comboBox)
+        {
+            return (List<KeyValuePair<int, string>>)comboBox.DataSource;
+        }
+
         private void SelectValue(ComboBox comboBox, int value)
         {
             // Selects value when some entry has that key, and otherwise falls back to the first
-            // entry's key. With keys {0, 5, 10}, value 5 selects 5 and value 7 selects 0. The cast
-            // throws if DataSource is a different type.
-            if (((List<KeyValuePair<int, string>>)comboBox.DataSource).Any(e => e.Key == value))
+            // entry's key. With keys {0, 5, 10}, value 5 selects 5 and value 7 selects 0.
+            var entries = GetBoundEntries(comboBox);
+            if (entries.Any(e => e.Key == value))
                 comboBox.SelectedValue = value;
             else
-                comboBox.SelectedValue = ((List<KeyValuePair<int, string>>)comboBox.DataSource).First().Key;
+                comboBox.SelectedValue = entries.First().Key;
         }
 
         private void SelectValue(ComboBox comboBox, string value)
         {
-            // Matches the requested text against each entry's Value. On a match that text is
-            // assigned to SelectedValue; otherwise the first entry's Key is.
-            if (((List<KeyValuePair<string, string>>)comboBox.DataSource).Any(e => e.Value == value))
-                comboBox.SelectedValue = value;
+            // Matches the requested text against each entry's Value and selects the Key of the
+            // first match, because SelectedValue takes a key and not the display text. Without a
+            // match it falls back to the first entry's key.
+            var entries = GetBoundEntries(comboBox);
+            if (entries.Any(e => e.Value == value))
+                comboBox.SelectedValue = entries.First(e => e.Value == value).Key;
             else
-                comboBox.SelectedValue = ((List<KeyValuePair<string, string>>)comboBox.DataSource).First().Key;
+                comboBox.SelectedValue = entries.First().Key;
         }
 
         private void RaiseFadeTimeChanged()
